A printed page shows a picture of a control as it looked at one moment, but nothing on the page says when that was. With live data, two printouts of the same view cannot be put in order. Callers should be able to ask for the capture date and time in the header's right-hand label. Pages printed without asking must look as they do now.

InitializeReport sets two lines in m_picLogo, a fixed first line and Settings.AppName, and then stores the result of GetControlImage in m_picControl.Image. From then on the report holds a static bitmap. The moment it was taken is never recorded, so neither the page nor the report object can say how old the picture is. The caption does not help unless each caller remembers to write a time into it, and even then that would be the time the caption was built, not the time of the capture.

The method that takes the picture is the right place to note the time. I want the choice to be an argument of InitializeReport and not a property on the report. The label is filled inside this call, so a property set afterwards would silently do nothing. The two-argument form stays and passes false to a three-argument form that does the work. Always printing the time would be simpler, but it would change every existing page. The callers that pass a control or a grid with a caption keep compiling and get the same two lines. There is also a call that passes a caption, fields and a datasource; it starts with a caption where mine expects a Control, so it should belong to another report and not be affected.

The clock is read immediately before GetControlImage, because reading it when the document is built would give the wrong answer: the bitmap does not change if the pages are built again later, so its time must not change either. I use the "G" format, which follows the current culture and includes seconds, so two captures within the same minute can be told apart. The line carries only the date and time, with no wording around it, so there is no new text to translate.

Take a caption of "Log" and an application name of "App", captured on 3 March 2024 at 14:05:09 under a British culture. Today the label ends with "App", and it still does with the two-argument call or with false. With true, a third line follows it, "03/03/2024 14:05:09". Calling the method again on the same report does not pile up times, since assigning Lines replaces the whole label before the new time is appended. If the capture throws, the exception goes to the caller as before, and no time has been written for a picture that does not exist.

A test should pin down that the two-argument call leaves exactly two lines, that true gives three with the last one parsing to a time between the start of the call, truncated to the whole second, and its end, and that a second call with true still gives three. The label has to be tall enough for a third line; I expect it is, but that is worth checking on a printed page, as is the width under a culture with a long date format.

@@ -187,7 +187,25 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Fills the header from the caption and captures the control, without printing the time
+		/// of the capture.
+		/// </summary>
 		public void InitializeReport(Control control, string name)
+		{
+			InitializeReport(control, name, false);
+		}
+
+		/// <summary>
+		/// Fills the header from the caption and captures the control.
+		/// </summary>
+		/// <param name="control">The control to show on the page.</param>
+		/// <param name="name">The caption: the title, then any subtitle lines.</param>
+		/// <param name="showCaptureTime">
+		/// True to print the local date and time of the capture as the last line of the
+		/// right-aligned label.
+		/// </param>
+		public void InitializeReport(Control control, string name, bool showCaptureTime)
 		{
 			// CR characters are dropped so CRLF and LF captions split the same way. Example:
 			// "Log\r\nServer A\r\nDB 1" gives the title "Log" and a subtitle of "Server A" and "DB
@@ -206,7 +224,16 @@
 			}
 
 			m_picLogo.Lines		= new string[] { "Quest", Settings.AppName };
+			// The time belongs to the picture, not to the document: it is read once here and stays
+			// the same when the pages are built again.
+			DateTime captureTime = DateTime.Now;
 			m_picControl.Image	= GetControlImage(control);
+			if (showCaptureTime)
+			{
+				// "G" follows the current culture and includes seconds, so that two captures made
+				// within a minute can be told apart.
+				m_picLogo.Text	+= Environment.NewLine + captureTime.ToString("G");
+			}
 			// 1049 by 707 is the area inside the margins: PageWidth 1169 and PageHeight 827, less
 			// 60 on each side. The picture fills that area below the 60-high header, so its height
 			// is 647.
